Pressing a button from the command line means already knowing the exact method name on the exact object. When the guess is wrong, all you get back is "X has no public method Y taking 0 arguments", with no hint of what the object does answer to. Nothing lets you ask an active object what can be pressed on it.

I'd like a `methods <object>` command that takes the same object names as press, including "Name#2" and clone names. It should list the methods press could call, grouped by component in the order press tries them, with their argument types. The help and unknown-command texts should mention it.

Today `Run` knows press, drag, wait, pause, resume, show and quit. Anything else gets "unknown command: methods (press, drag, wait, pause, resume, show, quit)". `Press` finds the object with `FindActive` and collects its own components plus those its `ButtonTargets` name. On each component it looks for a public instance method whose name matches and whose parameters fit the argument count. If none fits, all it reports is the miss. Finding the right name today means reading the scene's scripts, which is awkward for a command language meant to be typed.

The new command should answer from the same rules press uses. Otherwise its list and press's behaviour could drift apart. So I take the component gathering out of `Press` into a small `Targets(go)` helper and have both commands call it. The object lookup is already its own function, so `methods` gets "Name#2" and "(Clone)" handling for free. It gets the same "no active object named X" reply when nothing matches.

Press only needs a name and an argument count, so it can afford to reflect over everything. A listing cannot. `GetMethods` on a MonoBehaviour returns dozens of engine members: GetComponent, SendMessage, StartCoroutine, ToString and more. It also returns property accessors. I drop methods marked `IsSpecialName`, and methods declared in the System namespace or in a namespace starting with UnityEngine. That skips inherited engine methods and the built-in components such as Transform and Text. The game's own scripts, which sit in no namespace like this file, still show. A game class that overrides ToString would still list it. That is harmless because press could call it.

What counts as callable has to mirror press exactly. With no argument, press accepts a method whose parameters are empty or whose first parameter is optional. With one argument, it accepts a method with at least one parameter whose second is absent or optional. Taken together, a method is reachable when it has no required parameter beyond the first. So I skip those where `ps.Length > 1 && !ps[1].IsOptional`. The first parameter also has to be something `Convert` handles: int, bool, float, string or an enum. If it is required and of any other type, press can only fail with "bad argument", so the method is left out. If it is optional and of another type, the method can still be pressed bare and is listed with no argument. Otherwise the type's `Name` follows in parentheses, in square brackets when it may be left out. `Convert`'s own error texts already use `Type.Name`, so the listing reads the same way.

Overloads that reduce to the same display string are merged. Each component with anything to show becomes one line of the form "Type: a, b(Int32)", in the order press tries them. When nothing qualifies, the reply is "X has no public methods to press", so the command never prints an empty line that looks like success.

Some examples. `methods Nope` gives "no active object named Nope" under the new lines. Today it gives the unknown-command text. Take a hypothetical game component with a public parameterless method Play and a public method taking one optional bool. On its object, `methods` would print one line listing "Play" and that method with "([Boolean])". Pressing Play bare, and the other name with or without an argument, works under `Press` as it stands.

Two texts a caller can see do change: the unknown-command list and the usage line both now name `methods`. Tests that pin those exact strings would need the new wording, which is the point. Nothing about press's results changes. It walks the same components in the same order and still stops at the first fitting method. The callers' `Commands.Start()` and `Commands.Run(line)` keep their signatures.

A test should check several cases. Running `methods` on a missing name gives the no-object message. On a known scene object it should name at least one method that the same test then presses successfully. A "Name#2" target should resolve like press does. The wrong word count should fall through to the usage line.

@@ -33,6 +33,10 @@
 					if (words.Length == 3 || words.Length == 4)
 						return Press(words[1], words[2], words.Length == 4 ? words[3] : null);
 					break;
+				case "methods":
+					if (words.Length == 2)
+						return Methods(words[1]);
+					break;
 				case "drag":
 					if (words.Length == 2)
 						return Drag(Number(words[1]));
@@ -59,14 +63,14 @@
 				case "quit":
 					return "";
 				default:
-					return "unknown command: " + words[0] + " (press, drag, wait, pause, resume, show, quit)";
+					return "unknown command: " + words[0] + " (press, methods, drag, wait, pause, resume, show, quit)";
 			}
 		}
 		catch (FormatException e)
 		{
 			return "bad argument: " + e.Message;
 		}
-		return "usage: press <object> <Method> [arg] | drag <dx> | wait <seconds> | pause | resume | show | quit";
+		return "usage: press <object> <Method> [arg] | methods <object> | drag <dx> | wait <seconds> | pause | resume | show | quit";
 	}
 
 	static float Number(string text)
@@ -85,13 +89,8 @@
 		if (go == null)
 			return "no active object named " + target;
 
-		var components = new List<Component>(go.GetComponents<Component>());
-		ButtonTargets buttons = go.GetComponent<ButtonTargets>();
-		if (buttons != null)
-			components.AddRange(buttons.targets);
-
 		int argc = arg == null ? 0 : 1;
-		foreach (Component c in components)
+		foreach (Component c in Targets(go))
 		{
 			foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
 			{
@@ -118,6 +117,56 @@
 		return target + " has no public method " + method + " taking " + argc + " argument" + (argc == 1 ? "" : "s");
 	}
 
+	// The components press tries, in order: the object's own, then those its ButtonTargets name.
+	static List<Component> Targets(GameObject go)
+	{
+		var components = new List<Component>(go.GetComponents<Component>());
+		ButtonTargets buttons = go.GetComponent<ButtonTargets>();
+		if (buttons != null)
+			components.AddRange(buttons.targets);
+		return components;
+	}
+
+	/// <summary>
+	/// The game methods press can call on the named object, one line per component in the order
+	/// press tries them; an argument type in square brackets may be left out.
+	/// </summary>
+	static string Methods(string target)
+	{
+		GameObject go = FindActive(target);
+		if (go == null)
+			return "no active object named " + target;
+
+		var lines = new List<string>();
+		foreach (Component c in Targets(go))
+		{
+			var names = new List<string>();
+			foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+			{
+				string ns = m.DeclaringType.Namespace ?? "";
+				ParameterInfo[] ps = m.GetParameters();
+				if (m.IsSpecialName || ns == "System" || ns.StartsWith("UnityEngine") || (ps.Length > 1 && !ps[1].IsOptional))
+					continue;
+
+				string name = m.Name;
+				if (ps.Length > 0)
+				{
+					Type t = ps[0].ParameterType;
+					bool convertible = t == typeof(int) || t == typeof(bool) || t == typeof(float) || t == typeof(string) || t.IsEnum;
+					if (!convertible && !ps[0].IsOptional)
+						continue;
+					if (convertible)
+						name += ps[0].IsOptional ? "([" + t.Name + "])" : "(" + t.Name + ")";
+				}
+				if (!names.Contains(name))
+					names.Add(name);
+			}
+			if (names.Count > 0)
+				lines.Add(c.GetType().Name + ": " + string.Join(", ", names));
+		}
+		return lines.Count == 0 ? target + " has no public methods to press" : string.Join("\n", lines);
+	}
+
 	static GameObject FindActive(string target)
 	{
 		int index = 1;
